On the deleted-character restoration screen, clicks on a character bar do nothing while a preview model is loading, so the highlight stays on the previous character and the player has to click again. Page changes do the opposite and restart the preview over a model that is still loading.

The selection should move at once in both cases. The preview should follow when the current load is done, going straight to the latest choice and not reloading a character it already has. It must not start while the window is hidden or closing, and a load that never finishes must not block it forever.

The selection and the preview are tied together today. OnCharacterBarClick looks at ui.AvatarPreviewer.ModelLoadEnd first and returns if it is false, so a click that arrives during a load is dropped entirely. The bar is not highlighted, selectBar does not change, and nothing remembers that the player asked for something. The existing comment gives the motive, which is a sound one: a new preview should not start over an unfinished one. The trouble is that the guard protects the preview by refusing the selection.

The page path has the reverse problem. Refreshing the bars ends by calling SelectCharaBar on the first bar in the pool, and SelectCharaBar calls PreviewEnd and PreviewStart with no look at ModelLoadEnd. So the very overlap that the click handler avoids happens whenever the page is turned during a load. One rule is applied at one entrance and missed at the other.

Both come from the same cause: choosing a character and loading its model are treated as a single step. Choosing is cheap and should always succeed, because it only moves a highlight and replaces selectBar. Loading takes time and needs to wait its turn. Once the two are separate, the click guard has no reason to exist and page turning gets the protection it lacks.

Adding the same early return to the page path is the smallest option, but it is wrong. By the time SelectCharaBar runs there, the pooled bars are already bound to the new page, so returning early would leave the highlight and selectBar in a doubtful state. Refusing the page turn itself would only spread the dropped input to a second control. Dropping the guard from clicks and letting everything restart the preview is the other cheap choice, and it gives up the protection the comment asks for.

So SelectCharaBar keeps its NotSelect, Select and selectBar steps and hands the BarNo to a new RequestPreview. Two integers hold the state: previewBarNo is the character last given to the previewer, and nextPreviewBarNo is the one wanted next. I use BarNo and not the bar object because the bars are pooled and get rebound on a page turn, while BarNo indexes deletedCharaInfoArray and keeps its meaning. PREVIEW_NONE is -1, which can never be a valid index.

I keep one waiting slot and not a real queue. If the player clicks through five characters during one load, the middle ones are of no interest any more, and loading each in turn would make the preview lag further behind the highlight. A later request simply overwrites nextPreviewBarNo, and the running wait reads that value only when it ends.

Take a list where the character with BarNo 0 is loading, and the player clicks the bar with BarNo 4 and then the one with BarNo 7. Under the present lines both clicks return at the ModelLoadEnd test, selectBar still has BarNo 0, and after the load the player is still on character 0. Under the new lines selectBar moves to 4 and then to 7, nextPreviewBarNo goes from 4 to 7, and once ModelLoadEnd is true one PreviewStart is made for entry 7. Entry 4 is never loaded.

Now take 23 entries with ten bars to a page, and a jump to the third page while entry 0 is loading. The first bar there has BarNo 20. At present PreviewEnd and PreviewStart run immediately, on top of the unfinished load of entry 0. With the new lines the highlight lands on BarNo 20 at once, nextPreviewBarNo becomes 20, and the preview of entry 20 starts after the first load is over.

Returning to the character already in the previewer needs its own case. If 0 is loading, the player clicks 4 and then goes back to 0, the request matches previewBarNo, so the waiting choice is cancelled and nothing is reloaded. Without the cancel, entry 4 would appear under a highlight on 0. It also means that refreshing the same page with its first character already in the preview leaves the model alone, where today it is torn down and built again.

The very first request cannot rely on ModelLoadEnd. I do not know what that property says before any PreviewStart, and if it is false then waiting on it would hold up the first model for no reason. CanStartPreview therefore lets a request through when previewBarNo is still PREVIEW_NONE, which keeps the opening of the window as it is now: the first bar's model starts loading straight away.

The window can also be hidden while a choice is waiting, since CheckStartRestorationProcess switches ui.gameObject off for the prompt. The wait runs on the controller, so it carries on during that time, and starting a model inside an inactive window is probably unsafe if the previewer uses coroutines of its own. WaitPreviewLoad therefore skips frames in which the window is inactive and does not count them. If the player answers No and the window returns, the preview catches up. Close cancels the wait too, so that no load begins in the frame in which the objects are being destroyed.

A load that never reports its end deserves a thought, because today a page turn replaces a stuck model by accident. If I waited without limit, I would remove that way out. PREVIEW_WAIT_MAX caps the wait at 10 seconds of visible time, after which the latest choice starts anyway. The number is a judgement: long enough that an ordinary load should be finished, short enough that a stuck one does not spoil the screen. I measure it with Time.unscaledDeltaTime so that a changed time scale does not stretch it.

There is one trap in the coroutine. StartCoroutine runs the body up to the first yield before it returns, so a body that finished immediately would clear previewWait and then have it set again by the assignment, and every later request would believe that a wait was running. Yielding at the top of the loop rules that out. The item detail window, which opens this flow with a callback taking a used flag, is not affected, since Create and the value passed to OnClose do not change.

Tests would need a previewer whose ModelLoadEnd can be switched by hand. They should pin down that a click during a load changes selectBar at once, that clicks on 4 and 7 lead to a single later start for 7, that going back to the loading character starts nothing, that a page turn during a load does not call PreviewEnd early, that nothing starts while the window is inactive or after Close, and that the cap lets the latest choice through. It still has to be checked by hand that a load interrupted by hiding the window either resumes or is covered by that cap.

@@ -3,7 +3,8 @@
  * component, and its Start coroutine fetches the deleted-character list from the server. It then
  * checks whether a slot is free, and either shows an error popup and closes, or builds a paged
  * selection window. Bar clicks and page changes share the fetched info array and the current
- * selectBar, re-binding the pooled bars and restarting the avatar preview. The OK button asks for
+ * selectBar, re-binding the pooled bars. The selection moves at once, while the avatar preview
+ * waits for the model being loaded and then goes to the latest choice. The OK button asks for
  * confirmation and then sends a resurrection request. The error, cancel, success and failure paths
  * all end in Close, which raises OnClose and destroys the UI and this object.
  */
@@ -23,6 +24,16 @@
 		const int BAR_NUM_MAX = 10;
 
 		/// <summary>
+		/// プレビュー対象が無いことを表すバー番号
+		/// </summary>
+		const int PREVIEW_NONE = -1;
+
+		/// <summary>
+		/// 前のモデルの読み込み完了を待つ最大秒数
+		/// </summary>
+		const float PREVIEW_WAIT_MAX = 10f;
+
+		/// <summary>
 		/// キャラスクロールパネルUIのプレハブパス
 		/// </summary>
 		readonly string BAR_PREFAB_PATH = "RestorationChara/RestorationCharacterBar";
@@ -57,6 +68,21 @@
 		/// 現在選択しているキャラクターバー
 		/// </summary>
 		CharacterSelectBar selectBar;
+
+		/// <summary>
+		/// 最後にプレビューを開始したキャラクターのバー番号
+		/// </summary>
+		int previewBarNo = PREVIEW_NONE;
+
+		/// <summary>
+		/// 次にプレビューするキャラクターのバー番号
+		/// </summary>
+		int nextPreviewBarNo = PREVIEW_NONE;
+
+		/// <summary>
+		/// 読み込み完了待ちのコルーチン（待っていない時はnull）
+		/// </summary>
+		Coroutine previewWait;
 
 		/// <summary>
 		/// 引数となるアイテムのユニークID
@@ -179,11 +205,8 @@
 		/// キャラクター情報のバークリック時
 		/// </summary>
 		private void OnCharacterBarClick(GameObject obj) {
-			// Clicks are ignored while the preview model is still loading, so a new preview is not
-			// started over an unfinished one.
-			if (ui.AvatarPreviewer.ModelLoadEnd == false) {
-				return;
-			}
+			// A click is accepted even while a preview model is loading. Only the preview waits,
+			// and RequestPreview takes care of that.
 			var charaBar = obj.GetComponent<CharacterSelectBar>();
 			// Clicking the bar that is already selected does nothing, so the same model is not
 			// reloaded.
@@ -197,15 +220,88 @@
 		/// キャラクターバーを選択
 		/// </summary>
 		private void SelectCharaBar(CharacterSelectBar charaBar) {
-			// The old bar is deselected before selectBar is replaced. BarNo indexes
-			// deletedCharaInfoArray, so the preview shows that bar's character.
+			// The old bar is deselected before selectBar is replaced. The preview is requested by
+			// BarNo and not by bar, because the pooled bars are re-bound on page changes.
 			selectBar.NotSelect();
 			charaBar.Select();
 			selectBar = charaBar;
+			RequestPreview(charaBar.BarNo);
+		}
+
+		/// <summary>
+		/// キャラクターのプレビューを要求する
+		/// </summary>
+		/// <param name="barNo">プレビューするキャラクターのバー番号</param>
+		private void RequestPreview(int barNo) {
+			// This character is already shown or being loaded, so a choice that is still waiting
+			// is out of date and nothing has to be loaded.
+			if (barNo == previewBarNo) {
+				CancelPreviewWait();
+				return;
+			}
+			// Only the latest choice is kept. A wait that is already running picks it up.
+			nextPreviewBarNo = barNo;
+			if (previewWait != null) {
+				return;
+			}
+			if (CanStartPreview()) {
+				StartNextPreview();
+			} else {
+				previewWait = StartCoroutine(WaitPreviewLoad());
+			}
+		}
+
+		/// <summary>
+		/// 新しいプレビューをすぐに開始できるかどうか
+		/// </summary>
+		private bool CanStartPreview() {
+			// Before the first preview there is no load to wait for, whatever ModelLoadEnd says.
+			return previewBarNo == PREVIEW_NONE || ui.AvatarPreviewer.ModelLoadEnd;
+		}
+
+		/// <summary>
+		/// 読み込み中のモデルが完了するのを待ってから、次のプレビューを開始する
+		/// </summary>
+		private System.Collections.IEnumerator WaitPreviewLoad() {
+			float waitTime = 0f;
+			while (waitTime < PREVIEW_WAIT_MAX) {
+				// Yielding first lets RequestPreview store previewWait before it is cleared below.
+				yield return null;
+				// No preview starts in a hidden window, and hidden time does not count.
+				if (!ui.gameObject.activeSelf) {
+					continue;
+				}
+				if (CanStartPreview()) {
+					break;
+				}
+				waitTime += Time.unscaledDeltaTime;
+			}
+			// After PREVIEW_WAIT_MAX the load is taken as stuck and is replaced anyway.
+			previewWait = null;
+			StartNextPreview();
+		}
+
+		/// <summary>
+		/// 待機中のキャラクターのプレビューを開始する
+		/// </summary>
+		private void StartNextPreview() {
+			previewBarNo = nextPreviewBarNo;
+			nextPreviewBarNo = PREVIEW_NONE;
 			{ //----モデル選択
 				ui.AvatarPreviewer.PreviewEnd();
-				ui.AvatarPreviewer.PreviewStart(new AvatarDisplay(ref deletedCharaInfoArray[charaBar.BarNo]));
+				ui.AvatarPreviewer.PreviewStart(new AvatarDisplay(ref deletedCharaInfoArray[previewBarNo]));
 			} //----モデル選択
+		}
+
+		/// <summary>
+		/// 待機中のプレビューを取り消す
+		/// </summary>
+		private void CancelPreviewWait() {
+			nextPreviewBarNo = PREVIEW_NONE;
+			if (previewWait != null) {
+				StopCoroutine(previewWait);
+				previewWait = null;
+			}
 		}
 
 		/// <summary>
@@ -237,8 +333,8 @@
 					bar.gameObject.SetActive(false);
 				}
 			}
-			// Each refresh reselects the first bar of the page, so the selection and preview
-			// follow page changes.
+			// Each refresh reselects the first bar of the page. The selection follows a page
+			// change at once, and the preview follows when the model being loaded is done.
 			SelectCharaBar(deleteCharaSelectBarList[0]);
 			ui.ScrollBarPanel.ScrollReset();
 		}
@@ -248,7 +344,7 @@
 		/// </summary>
 		private void CheckStartRestorationProcess() {
 			// The selection window is hidden while the prompt is up, and it is shown again only on
-			// No.
+			// No. A preview that is still waiting for its turn is held back until then.
 			ui.gameObject.SetActive(false);
 			var obj = UnityEngine.Object.Instantiate(Resources.Load(CONFIRM_WINDOW_PATH)) as GameObject;
 			var yesno = obj.GetComponent<YesNoExec>();
@@ -328,6 +424,8 @@
 		private void Close(bool isDo) {
 			// Listeners receive the result before the objects are destroyed.
 			OnClose(isDo);
+			// A waiting preview must not start loading in a window that is being destroyed.
+			CancelPreviewWait();
 			// ui is null when closing from the Start error path, because the window was never
 			// created there.
 			if (ui) {//-----UIが残ってたら消す
